Targets that follow a unit behave inconsistently once the unit disappears. An Entity target keeps resolving to the unit's last seen position, but EntityDirection and EntityDirectionOffset targets suddenly resolve to Zero, the world origin. An Entity target's Direction also jumps to Abscissa instead of the unit's last heading. A projectile or cast aimed along a dying unit's heading can therefore snap to the map origin. Every unit-following kind should keep answering from where the unit was last seen. Callers also need a way to ask, by calling IsUnitLost, whether such a target's unit is currently gone.

Position handles the three unit-following kinds differently. For Entity it calls world.FindUnit, and on success it writes the unit's position into mTargetPos and sets mHasCachedPosition. On a miss with the flag set, it returns mTargetPos, so a vanished unit keeps its last seen place. For EntityDirectionOffset and EntityDirection there is no such memory. A failed lookup leaves retPosition at its initial Geom2d.Vector.Zero, and the comment in the offset case even says that a missing unit leaves the result at Zero.

Direction has the same gap for Entity. A failed lookup leaves retDirection at Geom2d.Vector.Abscissa. A unit that was facing somewhere else a frame earlier suddenly reports a fixed axis.

The cause is that the memory lives inside the Entity case, and it is stored in mTargetPos. The other two kinds cannot use that field for memory. For EntityDirectionOffset, mTargetPos already holds the scaled offset that Position adds to the unit's position, and RawPosition and OffsetVector return it. For EntityDirection the factory stores Zero there, and Serialize sends that value. Reusing mTargetPos would change what those accessors return and what goes over the wire. So the memory needs its own fields.

I will add two private fields, mLastSeenPosition and mLastSeenDirection, next to mHasCachedPosition. Serialize will not touch them, so the serialized layout of tag, id, position and direction stays exactly as it is. That matters because a server or saved data may rely on that format. The existing mHasCachedPosition flag now means "the followed unit has been seen at least once by this instance". That covers every dynamic kind, not only Entity. For Entity the meaning does not change, because that flag is only ever set on a successful lookup.

To keep one rule for all kinds, every lookup goes through a single private helper, FindAndRemember. It calls world.FindUnit(mTargetId). On success it records the unit's Position and Direction and sets the flag. For Entity targets it also writes the position into mTargetPos, as the current code does, so RawPosition and Serialize see the same value they see today. It returns the unit, so each case still uses live data when the unit exists.

Another option is to drop the mirroring into mTargetPos for Entity and fall back on mLastSeenPosition everywhere. That would be more uniform, but it would change what RawPosition returns for an Entity target and what Serialize sends for it. HasPosition counts Entity as having a position, probably because of that cached value. So Entity keeps falling back to mTargetPos, and only the two kinds that had no fallback read the new fields.

With the helper in place, Position for EntityDirection falls back to mLastSeenPosition when the lookup fails and the flag is set. Position for EntityDirectionOffset falls back to mLastSeenPosition + mTargetPos, which applies the stored offset to the last seen place rather than to the origin. Direction for Entity falls back to mLastSeenDirection. A unit that was never found still resolves to Zero and Abscissa, exactly as today. The fixed kinds are untouched and still return their stored fields without looking at the world.

Here is an example with an EntityDirectionOffset target built from direction (3, 4) and offset 2, so mTargetPos is (1.2, 1.6). First the unit stands at (10, 10), and Position gives (11.2, 11.6) under both the present and the new code. Then the unit is removed. Today the next Position call returns Zero. With the new code it returns (11.2, 11.6) again, because mLastSeenPosition still holds (10, 10). Second example: an Entity target whose unit faced (0, 1) on the last successful lookup and then vanished. Today Direction returns Abscissa. With the new code it returns (0, 1). If the unit was never found by this instance, both versions return Abscissa.

The second part of the request is a way to tell live answers from remembered ones. With the fallback in place, Position can no longer reveal a lost unit by returning Zero, and that was never reliable anyway, since the origin is a legal point. I will add a public IsUnitLost(IWorldView). It returns false for every fixed kind, None included, which mirrors IsFixedPosition. For the dynamic kinds it returns true when FindAndRemember finds nothing. Routing it through the helper means a successful check also refreshes the memory, so asking the question never leaves the memory older than it would be otherwise. EntityPosition counts as fixed and is never lost. That matches Position, which returns its stored point without consulting the unit.

Some edge cases follow from the type being a struct. The memory lands only in the instance the method runs on, just as the existing Entity cache does. A caller that reads a target out of a property or a readonly field works on a copy and gets no memory. Selectors that keep the target in a plain field such as mTarget do keep it. I will carry the existing comment about this over to the shared memory.

Deserialization is another edge case. Serialize overwrites the id but keeps the reader's own flag and memory. An instance reused to read a different target could therefore fall back to the previous unit's place until its first successful lookup. The Entity cache already behaves this way today, and resetting on read would need Serialize to tell reading from writing, which it does not. I will document that the memory is not sent and leave the protocol alone.

Several comments become false and must change: the header's claim that entity kinds fall back to Zero or Abscissa, the summaries of Position and Direction, the offset comment about a missing unit leaving Zero, the Entity comment that speaks of "the cache", and the Serialize summary, which should say that the last seen position and heading are not sent either. ToString keeps its current text. The CreateEntity comment stays true as it is, because mTargetPos still becomes usable only after a lookup succeeds.

Callers that use Position and Direction to start trajectories, such as the server-side command code, will now get the last seen place for a vanished unit instead of the origin, which is the point of the request. Code that checks HasDirection or HasEntity is unaffected, because no classification property changes.

Tests should pin down several things. A dynamic target whose unit is found and then removed keeps the last position for Entity and EntityDirection. EntityDirectionOffset keeps last position plus offset, for example (11.2, 11.6) above. Entity Direction keeps the last heading. A unit never found still gives Zero and Abscissa. IsUnitLost is false for Position, PositionDirection, EntityPosition and None. It is false for dynamic kinds while the unit exists and true once it is gone. Serializing a target produces the same bytes as before, and RawPosition of an Entity target still returns its last seen position.

@@ -2,7 +2,9 @@
  * Describes a target as a fixed point, a point with a heading, an entity, or an entity plus a
  * heading or an offset along it, with a kind tag choosing which fields matter. The factories set
  * the tag and fill the id, position and normalised direction. Position and Direction resolve
- * entity kinds by looking units up in an IWorldView, falling back to Zero or Abscissa. The Has and
+ * entity kinds by looking units up in an IWorldView. Every successful lookup remembers where the
+ * unit stood and faced, so a unit that disappears keeps resolving to its last seen place; only a
+ * unit never found falls back to Zero or Abscissa. IsUnitLost tells the two apart. The Has and
  * Is properties classify kinds, the Raw accessors log on a kind mismatch but still return the
  * field, and Serialize sends the tag and fields.
  */
@@ -75,8 +77,9 @@
         public UniversalTargetType Type { get { return mType; } }
 
         /// <summary>
-        /// Entity kinds look the unit up on every call, while the fixed kinds return the stored
-        /// point without touching the world.
+        /// Entity kinds look the unit up on every call and fall back to where it was last seen
+        /// when it is gone, while the fixed kinds return the stored point without touching the
+        /// world.
         /// </summary>
         public Geom2d.Vector Position(IWorldView world)
         {
@@ -85,15 +88,13 @@
             switch(mType)
             {
                 case UniversalTargetType.Entity:
-                    // Each successful lookup refreshes the cache, so a unit that disappears
-                    // resolves to its last seen position, and one never found resolves to Zero.
-                    // Being a struct, the cache lands only in the instance the call runs on.
-                    IUnit entityAsTarget = world.FindUnit(mTargetId);
+                    // Each successful lookup refreshes the memory (mTargetPos included), so a unit
+                    // that disappears resolves to its last seen position, and one never found
+                    // resolves to Zero.
+                    IUnit entityAsTarget = FindAndRemember(world);
                     if (entityAsTarget != null)
                     {
                         retPosition = entityAsTarget.Position;
-                        mTargetPos = entityAsTarget.Position;
-                        mHasCachedPosition = true;
                     }
                     else if(mHasCachedPosition)
                     {
@@ -110,20 +111,29 @@
                     break;
 
                 case UniversalTargetType.EntityDirectionOffset:
-                    IUnit offsetTarget = world.FindUnit(mTargetId);
+                    IUnit offsetTarget = FindAndRemember(world);
                     if (offsetTarget != null)
                     {
-                        // A unit at (10, 10) with stored offset (1.2, 1.6) gives (11.2, 11.6). A
-                        // missing unit leaves the result at Zero.
+                        // A unit at (10, 10) with stored offset (1.2, 1.6) gives (11.2, 11.6).
                         retPosition = offsetTarget.Position + mTargetPos;
                     }
+                    else if (mHasCachedPosition)
+                    {
+                        // The offset is applied to where the unit was last seen. A unit never
+                        // found leaves the result at Zero.
+                        retPosition = mLastSeenPosition + mTargetPos;
+                    }
                     break;
 
                 case UniversalTargetType.EntityDirection:
-                    IUnit entityDirectionTarget = world.FindUnit(mTargetId);
+                    IUnit entityDirectionTarget = FindAndRemember(world);
                     if (entityDirectionTarget != null)
                     {
                         retPosition = entityDirectionTarget.Position;
+                    }
+                    else if (mHasCachedPosition)
+                    {
+                        retPosition = mLastSeenPosition; // use last seen position if entity is not available
                     }
                     break;
 
@@ -136,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns Abscissa when there is no direction to give: an Entity target whose unit is
-        /// missing, or a kind without a direction, which also logs an error.
+        /// An Entity target whose unit is gone returns the heading it had when last seen. Returns
+        /// Abscissa when there is no direction to give: an Entity target whose unit was never
+        /// found, or a kind without a direction, which also logs an error.
         /// </summary>
         public Geom2d.Vector Direction(IWorldView world)
         {
@@ -146,10 +157,14 @@
             switch(mType)
             {
                 case UniversalTargetType.Entity:
-                    IUnit entityAsTarget = world.FindUnit(mTargetId);
+                    IUnit entityAsTarget = FindAndRemember(world);
                     if (entityAsTarget != null)
                     {
                         retDirection = entityAsTarget.Direction;
+                    }
+                    else if (mHasCachedPosition)
+                    {
+                        retDirection = mLastSeenDirection; // use last seen heading if entity is not available
                     }
                     break;
 
@@ -168,6 +183,45 @@
         }
 
         /// <summary>
+        /// True when a kind that follows a unit (Entity, EntityDirection or EntityDirectionOffset)
+        /// cannot find that unit now, so Position and Direction answer from the last place it was
+        /// seen, or with Zero and Abscissa if it was never found. Fixed kinds, None included, are
+        /// never lost. A successful lookup here refreshes the memory just as Position does.
+        /// </summary>
+        public bool IsUnitLost(IWorldView world)
+        {
+            if (IsFixedPosition)
+            {
+                return false;
+            }
+
+            return FindAndRemember(world) == null;
+        }
+
+        /// <summary>
+        /// Looks the followed unit up and, when it is found, remembers its position and heading so
+        /// later calls can fall back to them once the unit is gone. For Entity targets the position
+        /// is also kept in mTargetPos, where RawPosition and Serialize read it.
+        /// Being a struct, the memory lands only in the instance the call runs on.
+        /// </summary>
+        private IUnit FindAndRemember(IWorldView world)
+        {
+            IUnit unit = world.FindUnit(mTargetId);
+            if (unit != null)
+            {
+                mLastSeenPosition = unit.Position;
+                mLastSeenDirection = unit.Direction;
+                mHasCachedPosition = true;
+
+                if (mType == UniversalTargetType.Entity)
+                {
+                    mTargetPos = unit.Position;
+                }
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Logs an error for kinds without an entity but still returns the stored id, which the
         /// Position factories set to Invalid.
         /// </summary>
@@ -268,8 +322,9 @@
 
         /// <summary>
         /// The same calls read and write: the kind goes through an int and is cast back, then the
-        /// id, position x and y, and direction x and y. mHasCachedPosition is not sent, so a reader
-        /// keeps its own flag while mTargetPos takes the sent value.
+        /// id, position x and y, and direction x and y. mHasCachedPosition and the last seen
+        /// position and heading are not sent, so a reader keeps its own memory of the unit while
+        /// mTargetPos takes the sent value.
         /// </summary>
         public bool Serialize(BinarySerializer.IBinarySerializer saver)
         {
@@ -296,6 +351,13 @@
         private ID<IEntity> mTargetId;
         private Geom2d.Vector mTargetPos;
         private Geom2d.Vector mTargetDirection;
+        // Set once a lookup has found the followed unit; the last seen fields below are valid
+        // from then on.
         private bool mHasCachedPosition;
+
+        // Where the followed unit stood and faced the last time a lookup found it. Serialize sends
+        // neither field.
+        private Geom2d.Vector mLastSeenPosition;
+        private Geom2d.Vector mLastSeenDirection;
     }
 }
